On the IT8528E the remaining count that WDT_Count reports is a software countdown, and it does not follow what the EC is actually doing. It starts before the EC is programmed and keeps running even when the EC never took the command. WDT_Clear reloads it even when the EC write timed out. After the time-out it goes below zero.

WDT_Start, WDT_Stop and WDT_Clear should tell the caller whether the EC accepted the request. The countdown should run only while the EC is really counting, and it should stop at zero. Callers that ignore the result must keep compiling.

Today the IT8528E is the only chip whose count does not come from a register. WDT_Count returns iWDTTimerCount, which the 250 ms timer lowers once every four ticks. WDT_Start sets that countdown and starts the timer before it touches any chip. It then calls EC_WDTStart, which writes 0xBA to port 0x66, waits with EC_IBF, writes the count to 0x62, waits again, and writes 0. If either wait times out, EC_WDTStart simply returns and WDT_Start knows nothing about it. The software countdown is already running, so WDT_Count reports a watchdog that the EC never armed.

WDT_Clear has the same gap the other way round. It assigns iWDTTimerCount = iWDTCount for every device before calling the chip, so a timed-out EC_WDTClear still shows a full count to the caller. WDT_Stop stops the timer first and only then sends 0xBB, without waiting on the input buffer before or after. A stop the EC never took therefore freezes the displayed count while the chip keeps counting toward a reset.

The elapsed handler has no floor. Interlocked.Decrement keeps going after zero. Take WDT_Start(10) with no clear: at 12 s WDT_Count returns -2, and at 15 s it returns -5. The hardware paths cannot do that, because SioWDTCount masks to a byte and the F75111 read is a byte. The handler also never resets the sub-counter on a reload. After a WDT_Clear, the next decrement can come as soon as one tick later instead of a second later.

Callers cannot react to any of this, because all three public methods are void. The program already treats WDT_Open and WDT_Find as Boolean results, so making WDT_Start, WDT_Stop and WDT_Clear return Boolean fits the existing shape. The callers I know of use them as plain statements, such as pWDT.WDT_Start(iWDTCount); and wdt.WDT_Stop();. Those still compile and simply discard the result.

For the EC I make each step check both things it can check. EC_IBF before every write makes sure the EC has emptied its input buffer. Today the first 0xBA is written blind, which can collide with a command the EC is still processing. The Boolean that SetPortVal already returns is the second check. A final EC_IBF after the last byte confirms that the EC consumed it. Any failure abandons the sequence with false. EC_WDTStop follows the same pattern around 0xBB.

In EC_WDTStart I move the assignment of iWDTCount to the very end, so it happens only after every byte was taken. Today it is set after the first wait, so a start that fails on the second wait still changes what WDT_Clear will reload. After this change a clear always reloads the count of the last start that succeeded.

I keep the chip-specific sequences and bytes exactly as they are. 0xBA, the count and 0 go to the same ports in the same order; only waits and checks are added around them. The Super I/O and F75111 paths stay as they are. SMB_WriteB reports nothing at all. Threading SetPortVal results through every Super I/O register write would be a much larger change to paths whose count comes from the chip anyway. So for those devices the public methods return true once the chip method ran, and the header comment says so.

The software countdown gets explicit control instead of scattered assignments. A lock object guards iWDTTimer, iWDTTimerCount and a new running flag. CountdownStart sets the count, resets the sub-counter to 0, and starts the timer only for a positive count. CountdownStop stops the timer and optionally zeroes the count. The elapsed handler takes the same lock and ignores ticks when the flag is off. That matters because System.Timers.Timer can deliver a tick that was already queued when Stop was called. When the count reaches zero, the handler clamps it to 0, clears the flag and stops the timer.

I considered keeping Interlocked.Decrement and adding a CompareExchange for the floor. A reload by WDT_Clear could still slip in between the handler's clamp and its Stop and leave a reloaded count with a stopped timer. A single lock around count, flag and timer avoids that. The tick rate is low enough that the lock costs nothing. WDT_Count reads the count under the same lock.

The IT8528E branch of WDT_Start now calls EC_WDTStart first. On success it runs CountdownStart(iCount). On failure it runs CountdownStop(true), so WDT_Count reports 0 rather than a count for a watchdog nobody confirmed. The countdown now begins a few port reads after the EC was programmed instead of just before. I prefer that, because it can no longer start without the EC. For the other devices the timer is no longer started at all; their WDT_Count never reads it.

WDT_Clear needs care on the IT8528E. EC_WDTClear sends the same three bytes as EC_WDTStart, and the existing comment there already says the trailing 0 repeats the start step. A clear taken after WDT_Stop therefore arms the EC again, so a successful clear must restart the countdown from iWDTCount, not only reload it. A refused clear leaves the countdown running down, which is exactly what the chip is doing. WDT_Stop freezes the countdown at its current value only when the chip method reports success. That is always the case for F75111 and Super I/O, so their behaviour matches today's unconditional timer stop.

Two examples with the new code. First, WDT_Start(10) on an IT8528E whose status bit 1 stays set: EC_IBF gives up on its 4002nd read. Before, WDT_Start returned nothing and WDT_Count read 8 after 2.5 s; now WDT_Start returns false and WDT_Count reads 0 and stays there. Second, a WDT_Start(10) that the EC takes, with no clear: WDT_Count reads 8 at 2.5 s as before. From 10 s onward it reads 0 instead of falling to -2 at 12 s, and the timer is stopped.

Edge cases follow from those rules. WDT_Start(0) or a negative count stores that value and does not run the timer, so WDT_Count returns it unchanged, as it does today at the instant of the call. WDT_Clear before any successful start sends a count of 0 and restarts nothing. All three methods still need a successful WDT_Open first, since the timer is created there. I rewrite the header comment, the WDT_Open comment, the field comments and the handler comment so they describe the new rules. The comment in EC_WDTStart about the previous start's value is replaced, since the assignment moves.

A test should pin down several things: WDT_Start(20) followed by WDT_Count still gives 20 on every device, and the start returns true when the EC status port reads clear. A start against a port that always reports a full input buffer should return false and leave WDT_Count at 0. A countdown left alone past its count should read 0, never negative. WDT_Clear after WDT_Stop on the IT8528E should make the count fall again.

@@ -5,7 +5,10 @@
  * chip and saves the found address, after which WDT_Start, WDT_Clear, WDT_Count and WDT_Stop can
  * be used. Each of these branches on cljWDT.Device: SMBus registers for F75111, ports 0x66 and
  * 0x62 for IT8528E, and a Super I/O index/data port pair for the rest. For IT8528E the remaining
- * count is a software countdown kept by the timer, not a value read from the chip.
+ * count is a software countdown kept by the timer, not a value read from the chip; it runs only
+ * after the EC has taken a start or clear, and it stops at zero. WDT_Start, WDT_Stop and WDT_Clear
+ * return false when an IT8528E port write is refused or the EC does not take a byte in time.
+ * F75111 and Super I/O requests report nothing back and always count as accepted.
  */
 using System;
 using System.Linq;
@@ -62,9 +65,18 @@
         /// </summary>
         private int iWDTTimer;
         /// <summary>
-        /// Software countdown that loses one about every second; WDT_Count returns it for IT8528E.
+        /// Software countdown that loses one about every second and stops at zero; WDT_Count
+        /// returns it for IT8528E.
         /// </summary>
         private int iWDTTimerCount;
+        /// <summary>
+        /// True while the countdown runs; ticks that arrive after it is stopped are ignored.
+        /// </summary>
+        private Boolean bCountRunning;
+        /// <summary>
+        /// Guards iWDTTimer, iWDTTimerCount and bCountRunning between the timer thread and callers.
+        /// </summary>
+        private readonly object oCountLock = new object();
         private System.Timers.Timer tWDTTimer;
 
         public ConfigClass clConfig;
@@ -158,8 +170,8 @@
         /// <returns></returns>
         public Boolean WDT_Open()
         {
-            // The timer is created here but not started; WDT_Start starts it. WDT_Start, WDT_Stop
-            // and WDT_Clear need a successful WDT_Open first.
+            // The timer is created here but not started; it runs only while an IT8528E countdown
+            // runs. WDT_Start, WDT_Stop and WDT_Clear need a successful WDT_Open first.
             if (AIO_Open())
             {
                 tWDTTimer = new System.Timers.Timer();
@@ -264,71 +276,98 @@
         /// WDT star watch
         /// </summary>
         /// <param name="iCount"></param>
-        public void WDT_Start(int iCount)
-        {
-            // The software countdown is set and started before the chip is programmed, so the two
-            // begin together.
-            iWDTTimer = 0;
-            iWDTTimerCount = iCount;
-
-            tWDTTimer.Start();
+        /// <returns>false when the chip did not take the start</returns>
+        public Boolean WDT_Start(int iCount)
+        {
+            Boolean bResult;
 
             if (cljWDT.Device == eDevice.F75111)
             {
                 F75111_WDTStart(iCount);
+                bResult = true;
             }
             else if (cljWDT.Device == eDevice.IT8528E)
             {
-                EC_WDTStart(iCount);
+                // The software countdown starts only once the EC has taken the count, so it never
+                // runs while the chip is not counting; a refused start leaves it stopped at 0.
+                bResult = EC_WDTStart(iCount);
+                if (bResult)
+                {
+                    CountdownStart(iCount);
+                }
+                else
+                {
+                    CountdownStop(true);
+                }
             }
             else
             {
                 SioWDTStart(iCount);
-            }
+                bResult = true;
+            }
+            return bResult;
         }
         
         /// <summary>
         /// WDT stop 
         /// </summary>
-        public void WDT_Stop()
-        {
-            tWDTTimer.Stop();
+        public Boolean WDT_Stop()
+        {
+            Boolean bResult;
 
             if (cljWDT.Device == eDevice.F75111)
             {
                 F75111_WDTStop();
+                bResult = true;
             }
             else if (cljWDT.Device == eDevice.IT8528E)
             {
-                EC_WDTStop();
+                bResult = EC_WDTStop();
             }
             else
             {
                 SioWDTStop();
-            }
+                bResult = true;
+            }
+
+            // The countdown is frozen at its current value only when the chip took the stop; after
+            // a refused stop the chip is still counting, and so is WDT_Count.
+            if (bResult)
+            {
+                CountdownStop(false);
+            }
+            return bResult;
         }
         
         /// <summary>
         /// WDT clear watch
         /// </summary>
-        public void WDT_Clear()
-        {
-            // Reloads the software countdown with the value given to the last start, for every
-            // device type, before clearing the chip.
-            iWDTTimerCount = iWDTCount;
+        public Boolean WDT_Clear()
+        {
+            Boolean bResult;
 
             if (cljWDT.Device == eDevice.F75111)
             {
                 F75111_WDTClear();
+                bResult = true;
             }
             else if (cljWDT.Device == eDevice.IT8528E)
             {
-                EC_WDTClear();
+                // EC_WDTClear sends the whole start sequence, so a taken clear restarts the
+                // countdown from the last accepted count, even after WDT_Stop. A refused clear
+                // leaves the countdown falling, as the chip's own count does.
+                bResult = EC_WDTClear();
+                if (bResult)
+                {
+                    CountdownStart(iWDTCount);
+                }
             }
             else
             {
                 SioWDTClear();
-            }
+                bResult = true;
+            }
+            return bResult;
         }
         
         /// <summary>
@@ -346,8 +385,11 @@
             else if (cljWDT.Device == eDevice.IT8528E)
             {
                 // For WDT_Start(10), 2.5 s later there have been 10 ticks, with decrements at
-                // ticks 4 and 8, so this returns 8.
-                iCount = iWDTTimerCount;
+                // ticks 4 and 8, so this returns 8. From 10 s on it stays at 0.
+                lock (oCountLock)
+                {
+                    iCount = iWDTTimerCount;
+                }
             }
             else
             {
@@ -391,13 +433,66 @@
         private void tWDTTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on each 250 ms tick; every fourth tick resets the sub-counter and lowers the
-            // countdown once.
-            iWDTTimer++;
-            if (iWDTTimer == 4)
+            // countdown once. The lock keeps a reload by WDT_Clear on another thread from being
+            // written over.
+            lock (oCountLock)
+            {
+                if (!bCountRunning) return;
+
+                iWDTTimer++;
+                if (iWDTTimer == 4)
+                {
+                    iWDTTimer = 0;
+                    iWDTTimerCount--;
+                    // At zero the EC has reached its time-out; the countdown stops there instead
+                    // of going negative.
+                    if (iWDTTimerCount <= 0)
+                    {
+                        iWDTTimerCount = 0;
+                        bCountRunning = false;
+                        tWDTTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the software countdown at iCount with a fresh sub-counter; a count of 0 or less
+        /// is stored but not run.
+        /// </summary>
+        /// <param name="iCount"></param>
+        private void CountdownStart(int iCount)
+        {
+            lock (oCountLock)
             {
                 iWDTTimer = 0;
-                // Atomic, so a reload by WDT_Clear on another thread is not written over.
-                System.Threading.Interlocked.Decrement(ref iWDTTimerCount);
+                iWDTTimerCount = iCount;
+                bCountRunning = iCount > 0;
+                if (bCountRunning)
+                {
+                    tWDTTimer.Start();
+                }
+                else
+                {
+                    tWDTTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the software countdown, keeping its value unless bClear is set.
+        /// </summary>
+        /// <param name="bClear"></param>
+        private void CountdownStop(Boolean bClear)
+        {
+            lock (oCountLock)
+            {
+                bCountRunning = false;
+                tWDTTimer.Stop();
+                if (bClear)
+                {
+                    iWDTTimerCount = 0;
+                }
             }
         }
         #endregion Private Event
@@ -720,59 +815,64 @@
         /// <summary>
         /// 清除Watchdog
         /// </summary>
-        private void EC_WDTClear()
+        private Boolean EC_WDTClear()
         {
             // ---------------------------------
             // 設定Watchdog時間
             // ---------------------------------
+            // Each write first waits for the EC input buffer to empty. If a wait times out or a
+            // write is refused, the remaining writes are skipped and false is returned.
             //開啟IT8528 Watchdog設定
-            SetPortVal(0x66, 0xBA);
-            // If the wait times out, the remaining writes are skipped and the counter is not
-            // reloaded.
-            if (!EC_IBF(0x66)) return;
+            if (!EC_IBF(0x66) || !SetPortVal(0x66, 0xBA)) return false;
 
             //設定為預設重置值
             //設定成啟動時的設定時間
-            SetPortVal(0x62, iWDTCount);
-            if (!EC_IBF(0x66)) return;
-            // Writing 0 after the count repeats the last step of EC_WDTStart.
-            SetPortVal(0x62, 0);
+            if (!EC_IBF(0x66) || !SetPortVal(0x62, iWDTCount)) return false;
+
+            // Writing 0 after the count repeats the last step of EC_WDTStart, so a clear taken
+            // after a stop arms the EC again. The final wait confirms the EC took that byte.
+            if (!EC_IBF(0x66) || !SetPortVal(0x62, 0)) return false;
+            return EC_IBF(0x66);
         }
 
         /// <summary>
         /// 停止Watchdog計數
         /// </summary>
-        private void EC_WDTStop()
+        private Boolean EC_WDTStop()
         {
             // ---------------------------------
             // 停止Watchdog計數
             // ---------------------------------
-            SetPortVal(0x66, 0xBB);
+            // Waits for the input buffer before the command and again to confirm the EC took it.
+            if (!EC_IBF(0x66) || !SetPortVal(0x66, 0xBB)) return false;
+            return EC_IBF(0x66);
         }
 
         /// <summary>
         /// 設定Watchdog重置時間
         /// </summary>
         /// <param name="iCount"></param>
-        private void EC_WDTStart(int iCount)
+        private Boolean EC_WDTStart(int iCount)
         {
             // ---------------------------------
             // 設定Watchdog時間
             // ---------------------------------
+            // Waits and failures are handled as in EC_WDTClear. iWDTCount is set only after the
+            // EC took every byte, so a later WDT_Clear reloads the count of the last start that
+            // succeeded.
             //開啟IT8528 Watchdog設定
-            SetPortVal(0x66, 0xBA);
-            // On timeout this returns before iWDTCount is set, so a later WDT_Clear reloads the
-            // value from the previous start.
-            if (!EC_IBF(0x66)) return;
+            if (!EC_IBF(0x66) || !SetPortVal(0x66, 0xBA)) return false;
 
             //設定為預設重置值
             //設定成啟動時的設定時間
+            if (!EC_IBF(0x66) || !SetPortVal(0x62, iCount)) return false;
+
+            //啟動Watchdog計數
+            if (!EC_IBF(0x66) || !SetPortVal(0x62, 0)) return false;
+            if (!EC_IBF(0x66)) return false;
+
             iWDTCount = iCount;
-            SetPortVal(0x62, iCount);
-            if (!EC_IBF(0x66)) return;
-
-            //啟動Watchdog計數
-            SetPortVal(0x62, 0);
+            return true;
         }
 
         /// <summary>
